The victory point bar in GauntletBossTrackerWidget is hard to adjust safely. Its full width is written out separately in the progress calculation and in the drawing code, and the number 11 stands for both the bar's height and its horizontal position. The target width is also kept as widget state, although it is worked out afresh on every update. Tidy this so each measurement is stated once under a clear meaning and only state that really persists is kept. The bar must look and animate exactly as it does today, and construction must not change.

The widget does two things with the bar. Update turns victory points into a target width and moves currentBarWidth towards it, and GetScene draws a quad of that width. Both depend on the bar being 115 pixels wide when full, yet each spells the number out for itself. If someone resized the bar in Update alone, the source rectangle in GetScene would start from the wrong offset, and nothing in the code would warn them.

The literal 11 is worse, because it has two meanings. It is the height in both rectangles and also the horizontal position in the second one. A search and replace meant to change the height would move the bar sideways as well. The 50 in Update is a speed in pixels per second, which the header comment states but the accompanying comment gives only as pixels per frame. Naming these values settles each question where the value is declared.

The second awkwardness is targetBarWidth. It sits beside currentBarWidth as though both carried over between frames, but Update assigns it before reading it every time, and GetScene uses only currentBarWidth. The target is a pure result of the goal and the current points, so I make it the return value of a small private method, GetTargetBarWidth. That leaves Update with the one statement that is about animation, and currentBarWidth as the only animated state. A local variable in Update would also remove the field, but it would keep the scoring ratio and the easing mixed together in one body.

I declare the constants as int, not float. The literals they replace are integers, so every expression keeps the operand types it has now: the full width is still multiplied by the clamped ratio, the speed is still multiplied by a float number of seconds, and the rectangles still receive whole numbers wherever they do today. I considered holding the destination in a prepared Rectangle, but its width changes with currentBarWidth, so it would have to be rebuilt anyway. Two locals in GetScene, one for the source and one for the destination, say the same thing more plainly.

Take 3 points out of a goal of 6, with the bar empty and 0.1 seconds elapsed. The present lines compute a target of 57.5 and then the smaller of 57.5 and 5, so the width becomes 5. GetScene then builds a source of 110, 0, 5, 11 and a destination of 11, 77, 5, 11. With the named values the target is still 115 times 0.5, the step is still 50 times 0.1, and both rectangles come out with the same four numbers.

A falling score matters too, because the easing only works upwards. Suppose the width is 57.5 and the points now amount to 1 of 4. The target is 28.75, the candidate after 0.1 seconds is 62.5, and Math.Min picks 28.75 at once. The new Update keeps that same Math.Min with the same two operands, so the snap downwards survives. I keep the comment that explains it, since the behaviour is easy to mistake for a bug.

The callback is still invoked exactly once per Update, after the goal is read. A goal of zero still goes through the same floating point division and the same Utility.Clamp call, so whatever that yields today it continues to yield; deciding on a better answer there would be a behaviour change and does not belong here. The player UI builds this widget from the battlefield, a team and a lambda that reads that team's victory points, and the constructor signature it relies on is untouched.

A test should pin the numbers, not the structure: a width of 5 after 0.1 seconds at 3 of 6 points, a stop at 57.5 after enough updates, a full 115 when the points exceed the goal, and the immediate drop to 28.75. As the width is private, such a test would probably have to inspect the quad in the returned scene. Otherwise, watching the bar fill in the game is a reasonable check.

@@ -13,6 +13,24 @@
 
     public sealed class GauntletBossTrackerWidget : IUpdatable, ISceneBrain
     {
+        /// <summary>
+        /// Size in pixels of the bar when it is completely filled.
+        /// </summary>
+        const int FullBarWidth = 115;
+        const int BarHeight = 11;
+
+        /// <summary>
+        /// Position of the bar within the widget.
+        /// </summary>
+        const int BarX = 11;
+        const int BarY = 77;
+
+        /// <summary>
+        /// How fast the bar fills, in pixels per second. This is about 0.83 pixels per frame at 60
+        /// frames per second.
+        /// </summary>
+        const int BarFillSpeed = 50;
+
         readonly BattlefieldMirror battlefield;
         readonly TeamChoice team;
         readonly Func<int> getVictoryPoints;
@@ -24,7 +42,6 @@
         /// created.
         /// </summary>
         float currentBarWidth;
-        float targetBarWidth;
 
         public GauntletBossTrackerWidget(BattlefieldMirror battlefield, TeamChoice team, Func<int> getVictoryPoints)
         {
@@ -41,24 +58,28 @@
 
         void IUpdatable.Update(float secondsElapsed)
         {
+            // The bar only eases upward. If the target drops, Math.Min snaps the width straight
+            // down to it.
+            currentBarWidth = Math.Min(GetTargetBarWidth(), currentBarWidth + BarFillSpeed * secondsElapsed);
+        }
+
+        float GetTargetBarWidth()
+        {
             var goal = battlefield.FixedGameInformation.CalculatedVictoryPointGoal;
             var vpCount = getVictoryPoints();
-            // The width is a float out of 115. For example, 3 of 6 points gives a target of 57.5
-            // pixels.
-            targetBarWidth = 115 * Utility.Clamp(0f, 1f, vpCount / (float)goal);
-            // The bar only eases upward, by about 0.83 pixels per frame at 60 frames per second.
-            // If the target drops, Math.Min snaps the width straight down to it.
-            currentBarWidth = Math.Min(targetBarWidth, currentBarWidth + 50 * secondsElapsed);
+            // The width is a fraction of FullBarWidth. For example, 3 of 6 points gives a target
+            // of 57.5 pixels.
+            return FullBarWidth * Utility.Clamp(0f, 1f, vpCount / (float)goal);
         }
 
         Scene ISceneBrain.GetScene()
         {
-            // The first rectangle takes the rightmost currentBarWidth of a 115-wide strip. The
-            // second places a box of the same size at 11, 77.
+            // The source is the rightmost currentBarWidth of the full strip. The destination is a
+            // box of the same size at the bar's position.
+            var source = new Rectangle(FullBarWidth - currentBarWidth, 0, currentBarWidth, BarHeight);
+            var destination = new Rectangle(BarX, BarY, currentBarWidth, BarHeight);
             return Scene.Group(cachedScene,
-                Scene.Quad(new Rectangle(115 - currentBarWidth, 0, currentBarWidth, 11),
-                    new Rectangle(11, 77, currentBarWidth, 11),
-                    Sprites.UI.Top.RepairBar.Textures[0]));
+                Scene.Quad(source, destination, Sprites.UI.Top.RepairBar.Textures[0]));
         }
 
         void ISceneBrain.OnMouseButtonDown(Vector2 position, MouseButton button)
